On the calendar popup, every spoken clip of a language plays at that language's volume, whether it says "today", a birthday line, a weekday or a month. If the birthday clips are recorded louder than the month names, nobody can even that out on the popup without altering the volume of the whole language.

Let whoever sets up the prefab adjust the loudness of each of these four groups separately in the inspector, from silent to twice the language's volume, capped at full volume. Popups that nobody has adjusted must sound exactly as they do now.

The popup has four groups of voice clips: today, birthday, weekdays and months. In Init every source in all four gets a volume, and in every case that volume is the plain value for its language, such as _Sound._volume.voice.chinese. The group a clip belongs to plays no part. The only thing that tells one clip's loudness from another's is the language it is spoken in.

That is the gap. The language volume is read from _Sound, so it is probably shared by voices well beyond this calendar. If the birthday clips come out too loud next to the month names, the only lever is the language value, and moving it shifts the months by the same amount. Changing the volume on an AudioSource in the prefab does not help either, because Init overwrites it.

So I want one multiplier per group, stored on the prefab. I choose four public floats, voice_Today_Scale, voice_Birthday_Scale, voice_Day_Scale and voice_Month_Scale, each declared beside the arrays it governs. This component already holds its references as public fields, so the inspector is where someone setting up the popup looks first. Each one carries a Range from 0 to 2, which gives a slider with a clear silent end and some room above the language volume.

The default has to be 1. Multiplying by 1 leaves the language value as it is, and Unity keeps a field's initial value when a saved prefab has no entry for that field. Existing calendar prefabs therefore load with all four scales at 1 and need no re-saving. If the default were 0, every prefab saved before the field existed would fall silent, so the initializer is essential here.

I considered a scale per language and group, twelve numbers in all. That looks excessive. The language side is already covered by the existing values, and a group scale composes with it: the ratio between Chinese and English inside a group stays as the language volumes set it, until a product reaches the cap. I also considered respecting the volume authored on each AudioSource and multiplying that in. That would change how current prefabs sound wherever a source is saved with anything other than full volume, and today that saved number has no effect, so nobody has had a reason to keep it correct.

An absolute volume per group, replacing the language value, is another route, and I reject it too. It would detach the calendar from the language volumes, so a later rebalancing of the languages would miss this popup. A multiplier keeps following them.

Take a Chinese volume of 0.8 as an example, with a birthday scale of 0.5. Under the present lines voice_Birthdays at the Chinese index gets 0.8, the same as voice_Todays and every Chinese weekday and month. Under the new lines the birthday source gets 0.8 times 0.5, which is 0.4, while the other three groups with a scale of 1 stay at 0.8. That is the independent control I am after.

The second example is the upper end. With the same 0.8 and a scale of 1.5 the product is 1.2, which is more than an AudioSource accepts, since its volume runs from 0 to 1. Unity limits the property by itself, but I put Mathf.Clamp01 around the product so the rule can be read in the code and doesn't depend on the setter. The result is 1. A negative scale cannot come from the slider, but if code assigns one the same clamp turns it into 0.

With the scale added, the present form gets clumsy. The weekday loop and the month loop are the same code over different arrays, and the today and birthday assignments are the same three statements twice. Threading a scale through all of it means twelve assignments, each of which has to name the right group, and pairing a month with the weekday scale would be an easy slip to miss. I would sooner have one place that merges three language arrays into a table and one that sets a group with a single source per language, with the scale passed in as an argument. Init then shows each group next to its own scale on one line.

The merge itself must not shift. The tables are still sized by _Sound._voice.number and by the length of the English array, still indexed by language and then by item, and still hold the same AudioSource objects. The calendar controller plays entries such as voice_Months at the Japanese index and voice_Days at the English index, as well as single entries of voice_Todays and voice_Birthdays, and all of those expressions keep working. The requirement that the Chinese and Japanese arrays be at least as long as the English one remains, so I keep the comment that says so and word it for both tables.

The controller hands these sources to Sound_Play with a second argument of 1. I take that to be a delay or a similar playback setting, but it still has to be checked. If Sound_Play writes the source's volume from that argument, the scale would be lost at the moment of playing. The same would already be true of the language volume set here today, so I expect it leaves the volume alone.

Timing deserves a word. The scales are read while Init runs, so moving a slider on a popup that is already open changes nothing until a popup is next initialised. That matches how the language volumes behave now, since they too are applied once in Init. I state it in the field comments through the mention of Init and do not add a way to re-apply volumes, because nothing calls for one. One corner to know about: a single AudioSource placed in two groups takes the volume of whichever group is handled last, and the order remains today, birthday, weekdays, months.

The comments need care as well. The header says that Init sets voice volumes per language, which would be only half the story, so it has to mention the group scale. The comment above the weekday table says that each copied source gets its language's volume, which also stops being the full truth, and the explanation moves to where the merging happens.

A test should pin down four things. With all scales at 1, each source in each group has its language's volume. With one scale changed, only that group moves, and it does so in all three languages; setting the four scales to four different values catches any crossed pairing. A scale of 0 gives 0, and a scale that takes the product above 1 gives exactly 1. Finally, the weekday and month tables keep their dimensions and point at the same sources as the per-language arrays, because that is what the controller relies on.

@@ -3,8 +3,10 @@
  * calendar controller reads. The six per-row day arrays are flattened into day_Objs, day_Labels
  * and day_Sprites, and the per-language voice arrays are merged into the two-dimensional
  * voice_Days and voice_Months, indexed by language and then by item. Init also sets label colours,
- * voice volumes per language, and the close button position from the global layout direction. Init
- * must run before the controller draws, because the flattened arrays are created only here.
+ * voice volumes, and the close button position from the global layout direction. A voice volume is
+ * the volume of the language times the scale of the voice's group (today, birthday, weekday or
+ * month), and the four scales are set per prefab in the inspector. Init must run before the
+ * controller draws, because the flattened arrays are created only here.
  */
 using UnityEngine;
 
@@ -97,7 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// Loudness of the today voices relative to the volume of their language, applied in Init. 1
+    /// keeps the language volume and 0 is silent. The product never goes above full volume.
+    /// </summary>
+    [Range(0f, 2f)] public float voice_Today_Scale = 1f;
+
     public AudioSource[] voice_Todays;
+
+    /// <summary>
+    /// The same as voice_Today_Scale, for the birthday voices.
+    /// </summary>
+    [Range(0f, 2f)] public float voice_Birthday_Scale = 1f;
+
     public AudioSource[] voice_Birthdays;
 
     /// <summary>
@@ -110,6 +124,12 @@
     public AudioSource[] voice_Japanese_Days;
 
     /// <summary>
+    /// The same as voice_Today_Scale, for the weekday voices. Applied in Init to every entry of
+    /// voice_Days.
+    /// </summary>
+    [Range(0f, 2f)] public float voice_Day_Scale = 1f;
+
+    /// <summary>
     /// Indexed as [language, month - 1] and filled in Init from the three per-language arrays.
     /// </summary>
     public AudioSource[,] voice_Months;
@@ -117,6 +137,12 @@
     public AudioSource[] voice_Chinese_Months;
     public AudioSource[] voice_English_Months;
     public AudioSource[] voice_Japanese_Months;
+
+    /// <summary>
+    /// The same as voice_Today_Scale, for the month voices. Applied in Init to every entry of
+    /// voice_Months.
+    /// </summary>
+    [Range(0f, 2f)] public float voice_Month_Scale = 1f;
 
     public void Init()
     {
@@ -139,42 +165,12 @@
         Init_Day_Combine(4, ref day_Line_5_Objs, ref day_Line_5_Labels, ref day_Line_5_Sprites);
         Init_Day_Combine(5, ref day_Line_6_Objs, ref day_Line_6_Labels, ref day_Line_6_Sprites);
 
-        voice_Todays[_Sound._voice.chinese].volume = _Sound._volume.voice.chinese;
-        voice_Todays[_Sound._voice.english].volume = _Sound._volume.voice.english;
-        voice_Todays[_Sound._voice.japanese].volume = _Sound._volume.voice.japanese;
-
-        voice_Birthdays[_Sound._voice.chinese].volume = _Sound._volume.voice.chinese;
-        voice_Birthdays[_Sound._voice.english].volume = _Sound._volume.voice.english;
-        voice_Birthdays[_Sound._voice.japanese].volume = _Sound._volume.voice.japanese;
+        // Each voice group is paired with its own scale here and nowhere else.
+        Init_Voice_Volume(voice_Todays, voice_Today_Scale);
+        Init_Voice_Volume(voice_Birthdays, voice_Birthday_Scale);
         
-        // The width comes from the English day array, so the Chinese and Japanese arrays need at
-        // least as many entries. Each copied source also gets its language's volume.
-        voice_Days = new AudioSource[_Sound._voice.number, voice_English_Days.Length];
-
-        for (int i = 0; i < voice_Days.GetLength(1); i++)
-        {
-            voice_Days[_Sound._voice.chinese, i] = voice_Chinese_Days[i];
-            voice_Days[_Sound._voice.english, i] = voice_English_Days[i];
-            voice_Days[_Sound._voice.japanese, i] = voice_Japanese_Days[i];
-
-            voice_Days[_Sound._voice.chinese, i].volume = _Sound._volume.voice.chinese;
-            voice_Days[_Sound._voice.english, i].volume = _Sound._volume.voice.english;
-            voice_Days[_Sound._voice.japanese, i].volume = _Sound._volume.voice.japanese;
-        }
-
-        // The same merge for month names, sized by the English month array.
-        voice_Months = new AudioSource[_Sound._voice.number, voice_English_Months.Length];
-
-        for (int i = 0; i < voice_Months.GetLength(1); i++)
-        {
-            voice_Months[_Sound._voice.chinese, i] = voice_Chinese_Months[i];
-            voice_Months[_Sound._voice.english, i] = voice_English_Months[i];
-            voice_Months[_Sound._voice.japanese, i] = voice_Japanese_Months[i];
-
-            voice_Months[_Sound._voice.chinese, i].volume = _Sound._volume.voice.chinese;
-            voice_Months[_Sound._voice.english, i].volume = _Sound._volume.voice.english;
-            voice_Months[_Sound._voice.japanese, i].volume = _Sound._volume.voice.japanese;
-        }
+        voice_Days = Init_Voice_Combine(voice_Chinese_Days, voice_English_Days, voice_Japanese_Days, voice_Day_Scale);
+        voice_Months = Init_Voice_Combine(voice_Chinese_Months, voice_English_Months, voice_Japanese_Months, voice_Month_Scale);
 
         Init_Layout();
     }
@@ -202,6 +198,48 @@
     }
 
     /// <summary>
+    /// Sets the volumes of a voice group that has one source per language, indexed by language.
+    /// </summary>
+    void Init_Voice_Volume(AudioSource[] Sources, float Scale)
+    {
+        Sources[_Sound._voice.chinese].volume = Voice_Volume_Scaled(_Sound._volume.voice.chinese, Scale);
+        Sources[_Sound._voice.english].volume = Voice_Volume_Scaled(_Sound._volume.voice.english, Scale);
+        Sources[_Sound._voice.japanese].volume = Voice_Volume_Scaled(_Sound._volume.voice.japanese, Scale);
+    }
+
+    /// <summary>
+    /// Merges the per-language arrays of one voice group into a table indexed as [language, item]
+    /// and sets the volume of every source in it. The width comes from the English array, so the
+    /// Chinese and Japanese arrays need at least as many entries.
+    /// </summary>
+    AudioSource[,] Init_Voice_Combine(AudioSource[] Chinese, AudioSource[] English, AudioSource[] Japanese, float Scale)
+    {
+        AudioSource[,] voices = new AudioSource[_Sound._voice.number, English.Length];
+
+        for (int i = 0; i < voices.GetLength(1); i++)
+        {
+            voices[_Sound._voice.chinese, i] = Chinese[i];
+            voices[_Sound._voice.english, i] = English[i];
+            voices[_Sound._voice.japanese, i] = Japanese[i];
+
+            voices[_Sound._voice.chinese, i].volume = Voice_Volume_Scaled(_Sound._volume.voice.chinese, Scale);
+            voices[_Sound._voice.english, i].volume = Voice_Volume_Scaled(_Sound._volume.voice.english, Scale);
+            voices[_Sound._voice.japanese, i].volume = Voice_Volume_Scaled(_Sound._volume.voice.japanese, Scale);
+        }
+
+        return voices;
+    }
+
+    /// <summary>
+    /// The language volume times the group scale, kept within the 0 to 1 range of an AudioSource.
+    /// For example 0.8 at a scale of 0.5 gives 0.4, and 0.8 at a scale of 1.5 gives 1.
+    /// </summary>
+    float Voice_Volume_Scaled(float Volume, float Scale)
+    {
+        return Mathf.Clamp01(Volume * Scale);
+    }
+
+    /// <summary>
     /// The close button's X is 92 times the layout direction, for example -92 for a direction of
     /// -1.
     /// </summary>
